Loading the ammunition counts at start and writing them back at the end of the stage each repeat the same walk over the consumable records. The rules for which weapons have a record, and for opening and closing it, should exist once so that loading and saving cannot drift apart. Behaviour stays the same.

Start and SerializeArrowData contain the same loop: go over CONSUMABLE_IDS, skip the null entries, call BaDataConsumables.Start with the id, do one thing with Count, then call BaDataConsumables.Stop. Only the middle statement differs, and it is the same assignment in opposite directions. If someone changes the skip rule or the open and close pairing in one loop and forgets the other, a weapon could be loaded but never saved, or saved from a count that was never loaded.

I want the walk in one private method that takes the step to perform while a record is open. Start passes a step that copies Count into weaponCounts, and SerializeArrowData passes one that copies it back. A bool for load or save would also merge the loops, but it puts both directions behind a branch and makes the calls harder to read. Sharing only the null test would leave the Start and Stop pairing written twice, which is the part most worth keeping together. I write System.Action in full rather than importing System next to UnityEngine, where names such as Random become ambiguous.

Take an entry with an id whose record holds 12. Today Start opens the record, sets weaponCounts[i] to 12 and closes it; with the shared walk the same three steps run in the same order. If nine shots are left in weaponCounts[i] at the end of the stage, SerializeArrowData puts 9 into Count between the same two calls, before and after. A null entry is never opened in either version, so its element of weaponCounts is neither filled nor written.

SerializeArrowData stays public with the same signature, since BaLevelFsm calls it, and SwapState still runs after all counts are loaded. The two lambdas cost a small allocation each, which should not matter because loading and saving are probably once-per-stage work. If an exception is thrown while a record is open, Stop is still skipped, as it is now; I leave that alone. A test should load known counts, serialize them without firing and find every record unchanged, then fire one limited weapon and find only its record one lower.

@@ -37,15 +37,7 @@
     public override void Start()
     {
         base.Start();
-        for (int i = 0; i < CONSUMABLE_IDS.Length; i++)
-        {
-            if (CONSUMABLE_IDS[i] != null)
-            {
-                BaDataConsumables.Start(CONSUMABLE_IDS[i]);
-                weaponCounts[i] = BaDataConsumables.Count;
-                BaDataConsumables.Stop();
-            }
-        }
+        ForEachConsumable(i => weaponCounts[i] = BaDataConsumables.Count);
         SwapState(rechargingState);
     }
 
@@ -82,12 +74,20 @@
     /// </summary>
     public void SerializeArrowData()
     {
+        ForEachConsumable(i => BaDataConsumables.Count = weaponCounts[i]);
+    }
+
+    /// <summary>
+    /// Runs the step for each weapon with limited ammunition, while its record is open.
+    /// </summary>
+    private void ForEachConsumable(System.Action<int> step)
+    {
         for (int i = 0; i < CONSUMABLE_IDS.Length; i++)
         {
             if (CONSUMABLE_IDS[i] != null)
             {
                 BaDataConsumables.Start(CONSUMABLE_IDS[i]);
-                BaDataConsumables.Count = weaponCounts[i];
+                step(i);
                 BaDataConsumables.Stop();
             }
         }
